A product read through its proposal number, or as part of the paginated list, comes back without its age-based risk limits. Only the lookup by product code fills them. A caller cannot tell a product with no limits from one whose limits were never read, and must look each product up again. Let callers of ConsultarProdutoProposta and ConsultarProduto_ListaPaginada ask for the limits with a final optional argument, pIncluirLimitesRisco, off by default. Existing calls must keep their results and cost. If limits are requested for a product without a code, fail clearly instead of returning it without them.

The age-based limits live in LimitesRiscoMaximo, and today only one read fills that list. ConsultarProduto walks a second result table and builds one ProdRiscoMaximo per row, with a code, a maximum age and a maximum operation value. The other two reads that return mapped products, ConsultarProdutoProposta and ConsultarProduto_ListaPaginada, stop after PreencherDataSetProduto has handled the first row in the one case and every row in the other. Nothing in either of them touches the limits, so the property stays as the new object left it.

That is a gap because the result looks complete. A Produto obtained from a proposal is the same type as one obtained by code, and an unset list is also what ConsultarProduto gives when the second table has no rows. Someone who checks an operation value against the ceiling for a client's age would read the unset list as meaning that no ceiling applies. For a risk rule, that is the wrong way to be mistaken.

Take a proposal tied to product 7, which has two limits: up to age 60 with a ceiling of 50000, and up to age 75 with a ceiling of 10000. Under the present lines, ConsultarProdutoProposta returns product 7 with LimitesRiscoMaximo unset. Under the new lines the same call still returns exactly that, while passing true for pIncluirLimitesRisco returns product 7 with both entries, 60 with 50000 and 75 with 10000.

I want this to be an option and not the new normal. BoProduto already calls both methods with the present arguments, and it should keep getting what it gets today at the same price. An optional last parameter with a default of false does that: those calls still compile and take the old route. BoProduto will need its own small follow-up before code above it can use the option, but that does not have to happen together with this.

The limits have to come from somewhere, and I see two routes. One is to have the proposal and list procedures return a further table. That means changing database objects that this class only names, and releasing both sides together. The other is to use PROC_PRODUTOS_CONSULTAR, whose second table carries the limits already. I take the second, because it needs nothing new in the database and works with the procedures as they stand.

I also consider simply calling ConsultarProduto from the two methods and copying its list across. That would work, but it maps a whole product only to throw nearly all of it away, and it ties the option to every unguarded column of that mapping being present and convertible. A small private method that runs the procedure and looks only at the second table says what it is for. Replacing the product with the one ConsultarProduto returns is worse still, since the list's rows may carry fields that the other result does not.

With two places now turning limit rows into objects, I do not want two copies of the column names PICODPRD, PIIDADEMAX and PIVLROPERMAX. The loop in ConsultarProduto therefore moves into PreencherLimitesRisco, which takes the table and returns the filled list. The conversions and the row order remain as they are. ConsultarProduto keeps its own check that the second table has rows, so an empty table still leaves the property unset there.

CarregarLimitesRisco follows the same convention: it assigns the list only when there are rows. I think about returning an empty list to mean that the limits were read and none exist, which would separate the two meanings by value. I decide against it because the same product would then look different depending on the route it came by. The caller who passes true knows that the limits were read, so an unset list has only one meaning for that caller.

The product code needs care. The extra read is keyed by CodigoProduto, and the shared mapping probably falls back to 0 when a result set has no PRCODPROD column. Querying with 0 would most likely find nothing and hand back a product that seems free of limits, which is the very confusion I am removing. So a code of 0 raises an InvalidOperationException with a message that names the cause. It can only happen when the option is on, so no present call can meet it.

In the same spirit, CarregarLimitesRisco indexes Tables[1] as soon as any table has come back, without tolerating its absence. If the procedure returned just one table, the indexer would throw. I prefer that to treating a missing table as an absence of limits. No table at all leaves the property unset, and that seems right to me for a product that the procedure does not return.

The cost in the list deserves plain words. Each product on the page adds one database call, so a page of 20 rows goes from 1 call to 21 when the option is on, and stays at 1 when it is off. The page is bounded by pMaxRows, so the caller controls the total. I put this in the method's summary, because a default of false is only useful if people know why they might leave it alone.

Null results do not change. ConsultarProdutoProposta loads the limits inside the branch where a row was found, so an unknown proposal still gives null with either value of the flag. The list does it inside its row loop, so an empty page still gives null instead of an empty Produtos, and makes no extra call. The comment at the top of the class speaks of ConsultarProduto alone as the reader of limits, so it has to mention the two optional readers as well.

One consequence for later saves still has to be checked: a product loaded with its limits carries a list where it used to carry none, and AlterarProduto probably rewrites the stored limits whenever a list is present. Writing back the rows just read should be harmless in itself. It could, however, overwrite a change made in between, which is one more reason not to switch the option on for everyone.

A test should pin down the default first: both methods called as today return products with LimitesRiscoMaximo unset, and PROC_PRODUTOS_CONSULTAR is not called. With true, product 7 should carry its two limits in table order, and a product with no limit rows should keep the property unset. A mapped row without a code should raise the exception when the flag is on and pass quietly when it is off. Finally, ConsultarProduto should return the same limits as before the loop moved.

@@ -4,8 +4,10 @@
  * columns. Writes flatten a Produto into a long positional array in which booleans become "S" or
  * "N" and enums pass through the TiposConsig converters. Age-based risk limits (ProdRiscoMaximo)
  * are handled separately: ConsultarProduto reads them from a second result table, and
- * IncluirProduto and AlterarProduto write them one row at a time after the main product call. The
- * paginated list and its count share one procedure, selected by a flag.
+ * IncluirProduto and AlterarProduto write them one row at a time after the main product call.
+ * ConsultarProdutoProposta and ConsultarProduto_ListaPaginada leave them out unless the caller
+ * asks for them, in which case each product costs one extra read. The paginated list and its
+ * count share one procedure, selected by a flag.
  */
 using IXTEREN.Consig.DML;
 using System;
@@ -80,8 +82,11 @@
         /// <summary>
         /// Returns the product tied to a proposal number, built from the first row only. It returns
         /// null when the procedure gives back no table or an empty first table.
-        /// </summary>
-        public Produto ConsultarProdutoProposta(int pNumeroProposta)
+        /// LimitesRiscoMaximo is read only when pIncluirLimitesRisco is true, at the cost of one
+        /// more procedure call. Otherwise it stays unset, which does not mean that the product
+        /// has no limits.
+        /// </summary>
+        public Produto ConsultarProdutoProposta(int pNumeroProposta, bool pIncluirLimitesRisco = false)
         {
             Object[] vParametros = new Object[] { pNumeroProposta };
 
@@ -94,6 +99,10 @@
            
                 vProduto = PreencherDataSetProduto(vRow);
 
+                if (pIncluirLimitesRisco)
+                {
+                    CarregarLimitesRisco(vProduto);
+                }
             }
 
            
@@ -132,16 +141,7 @@
                 if(vRegistros.Tables[1].Rows.Count > 0)
                 {
                     //preencho a tabela de restricao de risco
-                    vProduto.LimitesRiscoMaximo = new List<ProdRiscoMaximo>();
-                    foreach(DataRow vRow1 in vRegistros.Tables[1].Rows)
-                    {
-                        vProduto.LimitesRiscoMaximo.Add(new ProdRiscoMaximo()
-                        {
-                            CodigoProduto = Convert.ToInt32(vRow1["PICODPRD"]),
-                            IdadeMaxima = Convert.ToInt32(vRow1["PIIDADEMAX"]),
-                            ValorMaximoOperacao = Convert.ToDouble(vRow1["PIVLROPERMAX"])
-                        });
-                    }
+                    vProduto.LimitesRiscoMaximo = PreencherLimitesRisco(vRegistros.Tables[1]);
                 }
 
             }
@@ -291,9 +291,12 @@
         /// pStartRow and pMaxRows bound the page. Each row goes through the full
         /// PreencherDataSetProduto mapping. Returns null rather than an empty Produtos when no
         /// table or no row comes back, so callers must check for null.
+        /// When pIncluirLimitesRisco is true, LimitesRiscoMaximo is also read, with one more
+        /// procedure call per product: a page of 20 rows takes 21 calls instead of 1. Otherwise
+        /// it stays unset, which does not mean that the products have no limits.
         /// </summary>
         public Produtos ConsultarProduto_ListaPaginada(int pCodigoProduto, string pNomeProduto,
-        int pTipoProduto, int pCodigoEsteira, int pStartRow, int pMaxRows)
+        int pTipoProduto, int pCodigoEsteira, int pStartRow, int pMaxRows, bool pIncluirLimitesRisco = false)
         {
             Produtos vListaRetorno = null;
 
@@ -316,7 +319,14 @@
                     vListaRetorno = new Produtos();
                     foreach(DataRow vRow in vRegistros.Tables[0].Rows)
                     {
-                        vListaRetorno.Add(PreencherDataSetProduto(vRow));
+                        Produto vProduto = PreencherDataSetProduto(vRow);
+
+                        if (pIncluirLimitesRisco)
+                        {
+                            CarregarLimitesRisco(vProduto);
+                        }
+
+                        vListaRetorno.Add(vProduto);
                     }
                 }
             }
@@ -343,6 +353,48 @@
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_PRODUTOS_LISTA_PAGINADA, ref vParametros);
             return Convert.ToInt32(vParametros[vParametros.Length - 1]);
+        }
+
+        /// <summary>
+        /// Reads the age-based risk limits of a product that was already mapped from another
+        /// result set. It uses the same procedure as ConsultarProduto and looks only at the second
+        /// table. As in that method, LimitesRiscoMaximo stays unset when the table is empty.
+        /// A product without a code throws InvalidOperationException, because returning it
+        /// without limits would look as if it had none.
+        /// </summary>
+        private void CarregarLimitesRisco(Produto pProduto)
+        {
+            if (pProduto.CodigoProduto == 0)
+            {
+                throw new InvalidOperationException("Não é possível consultar os limites de risco de um produto sem código.");
+            }
+
+            Object[] vParametros = new Object[] { pProduto.CodigoProduto };
+
+            DataSet vRegistros = AcessoTabelasJD.ObterRegistros(PROC_PRODUTOS_CONSULTAR, ref vParametros);
+
+            if (vRegistros.Tables.Count > 0 && vRegistros.Tables[1].Rows.Count > 0)
+            {
+                pProduto.LimitesRiscoMaximo = PreencherLimitesRisco(vRegistros.Tables[1]);
+            }
+        }
+
+        //transfere a tabela de restricao de risco para a lista de limites
+        private List<ProdRiscoMaximo> PreencherLimitesRisco(DataTable pTabela)
+        {
+            List<ProdRiscoMaximo> vLimites = new List<ProdRiscoMaximo>();
+
+            foreach (DataRow vRow in pTabela.Rows)
+            {
+                vLimites.Add(new ProdRiscoMaximo()
+                {
+                    CodigoProduto = Convert.ToInt32(vRow["PICODPRD"]),
+                    IdadeMaxima = Convert.ToInt32(vRow["PIIDADEMAX"]),
+                    ValorMaximoOperacao = Convert.ToDouble(vRow["PIVLROPERMAX"])
+                });
+            }
+
+            return vLimites;
         }
 
         //transfere dados do dataset para o objeto
